The calculator knows the price index for every year since 1962, yet callers cannot ask what an amount from one year corresponds to in another and must combine index values themselves. Offer that conversion directly, forwards and backwards in time, leaving existing results unchanged.

The getters each answer for a single calendar year: a rate, a cumulated index or a discounted index. The comment above them says a year becomes a list index by subtracting 1962, and that a year outside the filled range throws. What an inflation calculator is naturally asked, namely what 1000 from one year is worth in the prices of another, has no direct answer. A caller has to fetch two index values and know which one to divide by, and mixing up the order gives a plausible but wrong amount.

I put the conversion next to the getters as GetVergleichsbetrag and build it on GetVerbraucherPreisIndex_Kumuliert. The quotient of the index in the target year and the index in the source year is exactly the price change between them. Multiplying rates in a new loop would repeat the chaining that the index already contains, and would need separate handling for going backwards. The discounted index would also work with the quotient reversed, but the cumulated one reads more naturally.

The tests already expect the cumulated index to be 100 for 1962 and 103.2 for 1963. Today a caller with 1000 from 1962 gets only those two numbers and has to do the rest; with the new method the answer is 1000 × (103.2 / 100) = 1032. In the other direction, 1000 from 1963 expressed in 1962 prices comes to about 968.99. I form the quotient first, so that equal years give a factor of exactly 1 and hand the amount back untouched, which multiplying before dividing does not guarantee in double arithmetic.

The rate of the earlier of the two years does not enter the result, only the rates after it, and the method's comment should say so. A year outside the table throws just as the other getters do, so I add no check of my own. The comment speaking of three getters becomes wrong and needs rewording. A test should pin down both directions between 1962 and 1963, the step from 1963 to 1964 with its factor of 1.021, and the case of identical years.

@@ -309,7 +309,7 @@
 		}
 
 		/// <summary>
-		/// All three getters map a calendar year to a list index by subtracting 1962, so 1962 is
+		/// All getters here map each calendar year to a list index by subtracting 1962, so 1962 is
 		/// index 0 and 2023 is index 61; a year outside the filled range makes the List indexer
 		/// throw ArgumentOutOfRangeException.
 		/// </summary>
@@ -327,5 +327,18 @@
 		{
 			return Ergebnis.Jahre[jahr - 1962].VerbraucherPreisIndexAbgezinst;
 		}
+
+		/// <summary>
+		/// Converts an amount from the price level of vonJahr to the price level of bisJahr. Only
+		/// the rates after the earlier of the two years count; that year's own rate does not.
+		/// bisJahr may lie before vonJahr, and equal years return the amount unchanged. Example:
+		/// with an index of 100 in vonJahr and 103.2 in bisJahr, 1000 becomes 1032.
+		/// </summary>
+		public double GetVergleichsbetrag(double betrag, int vonJahr, int bisJahr)
+		{
+			// The quotient is formed first so that equal years give a factor of exactly 1.
+			double faktor = GetVerbraucherPreisIndex_Kumuliert(bisJahr) / GetVerbraucherPreisIndex_Kumuliert(vonJahr);
+			return betrag * faktor;
+		}
 	}
 }
